The command line switches each have an explanation, but only in source comments. At run time the shared resources offer nothing more than the bare switch strings, so a program that answers the help switches can list names and must write its own explanation for each one, which can drift from the real set.

Please make one readable, aligned help text covering every valid switch available from the shared resources, with a short explanation per switch. A switch accepted as valid should never be missing from it. The existing switch values, the collection of valid switches and its order must stay as they are.

What I start from is a set of string constants, each with an XML comment saying what the switch does, and an array, CL_SWITCHS, that repeats the eight constants so arguments can be checked against it. The explanations are useful, but they are comments. Once the assembly is built, a program can ask which switches are valid and cannot ask what any of them means.

That gap shows most for the two switches whose own comments say they display the command line. Whoever implements them has the strings `-?` and `-help` and the rest of the array, and has to compose every explanation elsewhere. I know that the engine application builds its usage text by joining individual switch constants, so the wording and the choice of switches are decided there. A switch added here later would be accepted by validation and still be absent from that text until somebody remembered.

So I want the explanation to be data that lives beside the switch, and I want the validation list and the help text to come from the same place. Each switch, with the two help switches taken as a pair, gets a short private help constant directly under it, where a person changing the switch sees both. A private table then pairs each switch with its text, CL_SWITCHS is projected from that table, and a public method, GetSwitchHelp, formats the table into lines.

The smaller alternative is to leave CL_SWITCHS alone and write the help as one long literal. It is quicker, but it creates a third copy of the switch list next to the constants and the array, and nothing ties them together. Another option is a lookup with a case per switch, which has the same weakness: a forgotten case only shows up when somebody asks for help. With a single table, a switch cannot be valid without also having a row that carries its help text.

I keep the help constants private because nobody outside needs them one by one, and every public constant becomes something other code may depend on. For the table I use KeyValuePair, since a row is just two strings and a dedicated type would be more code than the data deserves. It needs System.Collections.Generic, and the formatting uses StringBuilder from System.Text, so those two namespaces are imported.

One trap comes with deriving the array. Static field initializers run in textual order, so the table has to stand above CL_SWITCHS. If someone moved it below, Array.ConvertAll would receive null while the type initializes, and the first read of CL_SWITCHS would fail with a TypeInitializationException. I put that in the comment on the table, because the dependency is not obvious to someone tidying the order of members.

Compatibility matters most for CL_SWITCHS. The engine application searches it for the lowercased form of an argument, and the job class loops over it, so it has to remain a public static readonly string array with the same contents. The table rows follow the present order: `-service`, `-unregservice`, `-singlerun`, `-waitsinglerun`, `-job`, `-runasservice`, `-?`, `-help`. The switch constants themselves keep their names and values, so anything using them directly sees no difference.

As an example, take `-waitsinglerun`. Today the only thing obtainable for it at run time is the string itself, as the fourth element of CL_SWITCHS. With the new lines that fourth element is still `-waitsinglerun`, and the help text gains a line consisting of two spaces, the switch padded to sixteen characters, and "Runs a single job and waits until it is completed." The sixteen comes from the longest switch, which is this very one at fourteen characters, plus a gap of two.

For `-job`, four characters long, the same padding puts twelve spaces after the switch, so its explanation starts in the same column as all the others. I compute the width from the table and do not fix it as a number, so a longer switch in future moves the column and does not break the alignment. Lines are separated by Environment.NewLine, with none after the last, so a caller can pass the result to a WriteLine call without getting an extra blank line.

The wording needs some care, because it becomes text that users read. I keep close to the existing comments: install and remove for the service switches, a single job for the run switches, and running as the service for `-runasservice`. For `-job` I say only that it selects the job and that the job name follows the switch. The comment there ties it to the two single-run switches, but the engine application also passes a job name when it registers a service, so repeating that restriction to users would be misleading. `-?` and `-help` share one text, since their comments are identical too, and each still gets its own line because both are valid.

I do not switch the engine application over to the new text as part of this. Its usage output is its own and may be relied on by people reading it, so adopting the shared help there is a separate decision. Until then nothing a user sees changes; what changes is that the explanation exists in one place and can be asked for.

A test should first pin CL_SWITCHS to the eight literal strings in their present order, because the way it is built is what changes. Next it should split the help text on Environment.NewLine and expect exactly eight lines, where line n starts with two spaces and the nth switch, and where every explanation begins at offset eighteen. Finally it should check that the text does not end in a line break and that no explanation is empty. Comparing the line count with CL_SWITCHS.Length as well keeps that test meaningful when a ninth switch arrives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace JaldeMex.ETL.Core
 {
@@ -24,21 +26,33 @@
 		/// </summary>
 		public const string CL_SWITCH_REGISTERSERVICE = "-service";
 
+		/// <summary>Help text for CL_SWITCH_REGISTERSERVICE.</summary>
+		private const string CL_HELP_REGISTERSERVICE = "Installs the Windows service.";
+
 		/// <summary>
 		/// Removes the ETL_engine windows service.
 		/// </summary>
 		public const string CL_SWITCH_UNREGISTERSERVICE = "-unregservice";
+
+		/// <summary>Help text for CL_SWITCH_UNREGISTERSERVICE.</summary>
+		private const string CL_HELP_UNREGISTERSERVICE = "Removes the Windows service.";
 
 		/// <summary>
 		/// Runs a single job, which is to specified at the command line.
 		/// </summary>
 		public const string CL_SWITCH_SINGLERUN = "-singlerun";
 
+		/// <summary>Help text for CL_SWITCH_SINGLERUN.</summary>
+		private const string CL_HELP_SINGLERUN = "Runs a single job.";
+
 		/// <summary>
 		/// Runs a single job, which is to specified at the command line.  Waits until
 		/// the job is completed before returning control to the calling thread.
 		/// </summary>
 		public const string CL_SWITCH_WAITSINGLERUN = "-waitsinglerun";
+
+		/// <summary>Help text for CL_SWITCH_WAITSINGLERUN.</summary>
+		private const string CL_HELP_WAITSINGLERUN = "Runs a single job and waits until it is completed.";
 
 		/// <summary>
 		/// When used with either CL_SWITCH_SINGLERUN or CL_SWITCH_WAITSINGLERUN, indicates
@@ -49,10 +63,16 @@
 		/// </summary>
 		public const string CL_SWITCH_JOBNAME = "-job";
 
+		/// <summary>Help text for CL_SWITCH_JOBNAME.</summary>
+		private const string CL_HELP_JOBNAME = "Selects the job; the job name follows this switch.";
+
 		/// <summary>
 		/// Should only be used with the -singlerun switch.  Runs any jobs as if running as the ETL_engine service.
 		/// </summary>
 		public const string CL_SWITCH_RUNASSERVICE = "-runasservice";
+
+		/// <summary>Help text for CL_SWITCH_RUNASSERVICE.</summary>
+		private const string CL_HELP_RUNASSERVICE = "Runs the job as if running as the Windows service.";
 
 		/// <summary>
 		/// Displays the command line.
@@ -64,19 +84,48 @@
 		/// </summary>
 		public const string CL_SWITCH_HELP2 = "-help";
 
+		/// <summary>Help text for CL_SWITCH_HELP1 and CL_SWITCH_HELP2.</summary>
+		private const string CL_HELP_HELP = "Displays the command line.";
+
+		/// <summary>
+		/// Every valid command line switch, paired with its help text.  Must stay above
+		/// CL_SWITCHS, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] CL_SWITCH_TABLE = new KeyValuePair<string, string>[] {
+				new KeyValuePair<string, string>(CL_SWITCH_REGISTERSERVICE, CL_HELP_REGISTERSERVICE),
+				new KeyValuePair<string, string>(CL_SWITCH_UNREGISTERSERVICE, CL_HELP_UNREGISTERSERVICE),
+				new KeyValuePair<string, string>(CL_SWITCH_SINGLERUN, CL_HELP_SINGLERUN),
+				new KeyValuePair<string, string>(CL_SWITCH_WAITSINGLERUN, CL_HELP_WAITSINGLERUN),
+				new KeyValuePair<string, string>(CL_SWITCH_JOBNAME, CL_HELP_JOBNAME),
+				new KeyValuePair<string, string>(CL_SWITCH_RUNASSERVICE, CL_HELP_RUNASSERVICE),
+				new KeyValuePair<string, string>(CL_SWITCH_HELP1, CL_HELP_HELP),
+				new KeyValuePair<string, string>(CL_SWITCH_HELP2, CL_HELP_HELP) };
+
 		/// <summary>
 		/// Collection of valid ETL engine command line switches.  Used to quickly validate
 		/// command line arguments.
 		/// </summary>
-		public static readonly string[] CL_SWITCHS = new string[] { 
-				CL_SWITCH_REGISTERSERVICE,
-				CL_SWITCH_UNREGISTERSERVICE,
-				CL_SWITCH_SINGLERUN,
-				CL_SWITCH_WAITSINGLERUN,
-				CL_SWITCH_JOBNAME,
-				CL_SWITCH_RUNASSERVICE,
-				CL_SWITCH_HELP1,
-				CL_SWITCH_HELP2 };
+		public static readonly string[] CL_SWITCHS = Array.ConvertAll(CL_SWITCH_TABLE, entry => entry.Key);
+
+		/// <summary>
+		/// Builds the help text for all valid command line switches, one line per switch in the
+		/// order of CL_SWITCHS, with the explanations aligned.  There is no trailing line break.
+		/// </summary>
+		public static string GetSwitchHelp()
+		{
+			int width = 0;
+			foreach (KeyValuePair<string, string> entry in CL_SWITCH_TABLE)
+				width = Math.Max(width, entry.Key.Length);
+
+			StringBuilder help = new StringBuilder();
+			foreach (KeyValuePair<string, string> entry in CL_SWITCH_TABLE)
+			{
+				if (help.Length > 0)
+					help.Append(Environment.NewLine);
+				help.Append("  ").Append(entry.Key.PadRight(width + 2)).Append(entry.Value);
+			}
+			return help.ToString();
+		}
 
 		#endregion
 		#region Engine Executable
